When the app config turns on the binary protocol, every match event goes through the binary parser. A processor with a real binary format therefore cannot read the JSON messages that a server still sends for some events while binary is being rolled out. Those messages fail to parse and are logged as errors. Each processor should be able to choose to accept such JSON payloads while binary mode is on, and read them as JSON. Processors that do not choose this should behave exactly as today. The two JSON parsing paths in the base class should also stop duplicating each other.

Today `Process` makes a single decision. If `ConfigService?.AppConfig?.UseBinaryProtocol == true`, the bytes go to `DeserializeBinary`. Otherwise they are decoded as UTF-8 and handed to `JsonConvert.DeserializeObject<TData>`. The decision depends only on configuration and never on the message. The default `DeserializeBinary` also reads the bytes as JSON text, so for most processors the flag makes no difference. It does matter for a processor that overrides `DeserializeBinary` with a real binary reader, as the delta update processor does.

For such a processor the flag is all-or-nothing. During a rollout, or when a server emits some event types in JSON and others in binary, a JSON payload sent to a binary-mode processor reaches the binary reader. That reader will most likely throw or produce garbage. Either way the event ends up in the error log inside the catch block and is dropped. A JSON payload is easy to recognise, because its first significant byte is `{` or `[`. That gives me a cheap way to send such messages down the JSON path.

I don't want to sniff every payload unconditionally. A real binary format may legitimately start with byte 0x7B or 0x5B, which are a tag, a length or a version, and blanket detection would silently misparse those messages. So the fallback is opt-in per processor through a protected virtual boolean property that defaults to false. A processor that knows its binary layout can never begin with those bytes overrides it to true. Everyone else gets exactly today's routing. This fits the pattern the class already uses, where subclasses override virtual members to specialise deserialisation.

The other option is to try the binary reader first and fall back to JSON if it throws. I reject it. It hides real binary bugs behind a second parse attempt. It costs an exception per JSON message. And it fails on malformed binary that happens not to throw but returns a half-filled object. Looking at the payload before parsing is deterministic and cheap.

The routing in `Process` becomes a local `useBinary`. It starts from the same config check as before and is cleared only when the processor opts in and the payload looks like JSON. The comment above the branch currently says the binary path is taken "only when the config explicitly says true". That stays true, but it no longer describes everything, so I rewrite it to mention the opt-in JSON exception.

Both the JSON branch of `Process` and the default `DeserializeBinary` contain the same two lines: `System.Text.Encoding.UTF8.GetString(data)` followed by `JsonConvert.DeserializeObject<TData>(jsonString)`. Since the fallback adds a third reason to parse JSON, I move those lines into one protected static helper and have both places call it. Subclasses with a binary override could also use it directly. Behaviour does not change: a JSON literal `null` still yields null, which still produces the existing "could not deserialize" error, and a null `data` array still throws `ArgumentNullException` inside `GetString`, which the surrounding catch still logs.

The detection helper is also protected static. It returns false for a null array and skips ASCII whitespace, meaning space, tab, carriage return and line feed. It returns true only if the first remaining byte is `{` or `[`, and false for an empty or all-whitespace payload. I deliberately leave out the UTF-8 byte order mark. I'm not relying on the JSON reader to accept a leading U+FEFF character, so a BOM-prefixed message keeps going wherever the config sends it, as it does now. JSON scalars such as a bare string or number are not treated as JSON either. No event DTO here is a scalar, so an object or array is the only shape that matters.

Some example inputs. Take a processor that overrides `DeserializeBinary` and opts in, with the binary protocol on. The payload `{"user_id":"a"}` goes to the binary reader today and most likely lands in the catch block. With the change it is parsed as JSON and reaches `ProcessEvent`. The payload bytes `01 7B ...` start with 0x01, so they are not JSON-like and go to the binary reader now and later. The same processor with the config off parses everything as JSON, as before. A processor that does not opt in routes every payload exactly as it does now, whatever the first byte is.

Callers do not need to change. Every processor that derives from the base class still compiles. `Process`, `ProcessEvent`, `DeserializeBinary`, `GetLocalPlayerId` and `IsLocalPlayer` keep their signatures, and the new members are additive. The delta update processor would probably be the first to opt in. Before turning the flag on there, I'd still check that its binary layout never begins with 0x7B or 0x5B.

For tests, I'd build a small processor subclass with a binary override that records which path it took. The tests should pin down the following: with the option off and binary on, a JSON-looking payload still goes to `DeserializeBinary`. With the option on, `{` and `[` payloads go to JSON, including ones with leading spaces or newlines. A payload starting with any other byte stays on the binary path. Empty and null arrays stay on the binary path with the option on. With the config off, the option has no effect.

One more case to pin down: a JSON literal `null` sent with the config off still yields the existing error message and never calls `ProcessEvent`. That confirms the helper keeps the old null handling.

@@ -26,6 +26,12 @@
 		}
 
 		/// <summary>
+		/// Разрешить JSON-сообщения при включённом бинарном протоколе.
+		/// Включать только если бинарный формат никогда не начинается с '{' или '['.
+		/// </summary>
+		protected virtual bool AcceptJsonWhenBinary => false;
+
+		/// <summary>
 		/// Обработка события матча
 		/// </summary>
 		public void Process(byte[] data)
@@ -34,17 +40,23 @@
 			{
 				TData eventData;
 				// The binary path is taken only when the config explicitly says true; no config
-				// service means JSON.
-				if (ConfigService?.AppConfig?.UseBinaryProtocol == true)
+				// service means JSON. A processor that accepts JSON in binary mode still reads
+				// payloads that start like a JSON object or array as JSON.
+				bool useBinary = ConfigService?.AppConfig?.UseBinaryProtocol == true;
+				if (useBinary && AcceptJsonWhenBinary && LooksLikeJson(data))
+				{
+					useBinary = false;
+				}
+
+				if (useBinary)
 				{
 					eventData = this.DeserializeBinary(data);
 				}
 				else
 				{
-					string jsonString = System.Text.Encoding.UTF8.GetString(data);
 					// The payload must be UTF-8 JSON; a JSON "null" yields null, which is logged
 					// below.
-					eventData = JsonConvert.DeserializeObject<TData>(jsonString);
+					eventData = DeserializeJson(data);
 				}
 
 				if (eventData == null)
@@ -75,8 +87,31 @@
 		{
 			// The default binary parser reads the bytes as JSON text; subclasses with a real
 			// binary format override it.
+			return DeserializeJson(data);
+		}
+
+		/// <summary>
+		/// Десериализация из JSON (UTF-8)
+		/// </summary>
+		protected static TData DeserializeJson(byte[] data)
+		{
 			string jsonString = System.Text.Encoding.UTF8.GetString(data);
 			return JsonConvert.DeserializeObject<TData>(jsonString);
+		}
+
+		/// <summary>
+		/// Проверка, начинается ли сообщение как JSON-объект или массив
+		/// </summary>
+		protected static bool LooksLikeJson(byte[] data)
+		{
+			if (data == null) return false;
+			for (int i = 0; i < data.Length; i++)
+			{
+				byte b = data[i];
+				if (b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n') continue;
+				return b == (byte)'{' || b == (byte)'[';
+			}
+			return false;
 		}
 
 		/// <summary>
